When `ClearShape` is asked to thin an arc or polygon in place and nothing survives the thinning, it throws the "empty after fix" exception, but by then the caller's shape has already lost all its parts and points. A failed call should leave the shape exactly as it was passed in. Successful calls, the returned object and the exception itself should stay as they are.

The in-place mode of `ClearShape` destroys its input before it knows whether it has anything to put back. It takes a copy into `_obj`, sets `_w` to `_shp` and calls `_shp.Reset()` at once. Only at the end does it look at `_w.GetNumPoints()`, and on zero it throws with `GIS_RS_ERR_TOPOLOGY_EMPTYAFTERFIX`. By then `_obj`, the one remaining holder of the old geometry, has been freed. A caller that catches the exception is left with an empty shape and no way back, although the message only says the result came out empty.

Two inputs show it. Take an in-place polygon with one part of five points that all lie on one line, and assume the thinning keeps none of them, which is probably what happens to such a ring. Today `_w` is the polygon itself, its count is 0, the exception goes out and the polygon holds 0 points instead of 5. With the new order the count of 0 belongs to a separate working shape, the same exception goes out and the polygon still holds its 5 points. An in-place arc that thins to (0,0) and (100,0) ends up with those two points either way, and the call returns the same arc object.

The obvious small repair is to keep `_obj` alive and copy its points back into `_shp` before throwing. I don't like that: it rebuilds the shape through `AddPart` and `AddPoint` on the error path, and anything else `Reset` clears would probably stay lost. Building the result in a fresh shape in both modes is cleaner, since the new-object branch already creates the right type on the right layer. The input is then only read until the result is known to have points, so the protective copy has no purpose and `_obj` can simply refer to `_shp`.

What in-place mode then needs is a write-back. Once the empty check has passed, it resets `_shp`, copies each part and point over from the working shape, frees the working shape and points `_w` at `_shp`. That last assignment matters, because existing code calls this with false and casts the returned shape to an arc, so the original object has to come back. The empty branch can now free the working shape unconditionally, as it never is the caller's own. One ordering consequence is that `Reset` runs after the thinning, so a shape that refuses modification would probably be rejected later than it is now.

A test should thin a collapsing polygon in place, expect the exception, and compare part count, point count and coordinates with those before the call. A second should thin an arc with a redundant middle point in place and check that the returned reference is the input and that only the kept points remain. A multi-part shape is worth including there, because the write-back has to preserve part boundaries. New-object mode deserves one check that the input is unchanged after both success and failure.

@@ -833,27 +833,18 @@
            )
           return null ;
 
-        // The points are read from a copy because in-place mode resets the original before
-        // rewriting it.
-        var _obj    = _shp.CreateCopy();
+        // The thinned geometry is always built in a new shape, so the original is only read until
+        // the result is known not to be empty.
+        var _obj    = _shp;
         TGIS_Shape _w ;
         { // input obj
           TGIS_Shape _res ;
 
-          if ( _returnnewobj )
-          {
-            if ( _shp.ShapeType == TGIS_ShapeType.gisShapeTypePolygon )
-              _res = new TGIS_ShapePolygon( null, null, false, 0, _shp.Layer );
-            else
-              _res = new TGIS_ShapeArc( null, null, false, 0, _shp.Layer );
-            _w = _res ;     // destination for write
-          }
+          if ( _shp.ShapeType == TGIS_ShapeType.gisShapeTypePolygon )
+            _res = new TGIS_ShapePolygon( null, null, false, 0, _shp.Layer );
           else
-          {
-            _res = _shp ;
-            _w = _shp;
-            _shp.Reset();  // remove all parts and points from original
-          }
+            _res = new TGIS_ShapeArc( null, null, false, 0, _shp.Layer );
+          _w = _res ;     // destination for write
 
           TGIS_Point _pt ;
           TGIS_Point _np ;
@@ -948,19 +939,30 @@
               }
           }
 
-          _obj.Free();
-
-          // An empty result frees the freshly created shape and throws; in in-place mode the
-          // original has already been reset.
+          // An empty result frees the freshly created shape and throws; the original keeps its
+          // geometry in both modes.
           if ( _w.GetNumPoints() == 0 )
           {
-              if ( _returnnewobj )
+              object _tmpdispobj = _res  ;
+              GisDefs.FreeObject( ref _tmpdispobj ) ;
+              _res = _tmpdispobj as TGIS_Shape ;
+              throw new LorlaRel.NDK.EGIS_Exception(LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_TOPOLOGY_EMPTYAFTERFIX, "", 0);
+          }
+
+          // In in-place mode the thinned parts now replace those of the original.
+          if ( !_returnnewobj )
+          {
+              _shp.Reset();  // remove all parts and points from original
+              _parts = _w.GetNumParts() ;
+              for (  i = 0; i <= _parts - 1; i++ )
               {
-                object _tmpdispobj = _res  ;
-                GisDefs.FreeObject( ref _tmpdispobj ) ;
-                _res = _tmpdispobj as TGIS_Shape ;
+                  _shp.AddPart();
+                  _size = _w.GetPartSize( i );
+                  for (  j = 0; j <= _size - 1; j++ )
+                      _shp.AddPoint( _w.GetPoint( i, j ) ) ;
               }
-              throw new LorlaRel.NDK.EGIS_Exception(LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_TOPOLOGY_EMPTYAFTERFIX, "", 0);
+              _w.Free();
+              _w = _shp;
           }
         }
 
